The missed-day counts treat every weekday without historical bars as missed, including days when the US exchanges were closed. A range across Christmas, Good Friday, Thanksgiving or New Year's Day therefore reports gaps in data that could never exist. Those false gaps probably trigger pointless re-requests or mark complete downloads as incomplete. Both counting variants should skip exchange holidays the same way they skip weekends, and observed dates should be handled when a fixed holiday falls on a weekend. Callers should also be able to ask directly whether a given date is a trading day.

Both countNumberOfMissedDays overloads walk the inclusive range from FromDate to ToDate. A day counts as missed when no bar falls on it and isWeekend says it is not a Saturday or Sunday. That is the only notion of a non-trading day in the helpers. The request layer works with option identifiers such as JAN17'25 and talks to a TWS client, so the data almost certainly comes from US exchanges. Those exchanges close on about ten weekdays a year. On each of those days there are no bars, and the present condition counts the day as missed.

Take a range from Monday 30 December 2024 to Wednesday 1 January 2025 with bars on the Monday and the Tuesday. Under the present lines the first overload returns 1, because 1 January is a Wednesday with no data. The second overload resets to 0 on the two days with data and then adds 1 for New Year's Day, so it also returns 1. Both answers are wrong: the market was closed, and nothing is missing. Under the new lines both overloads return 0.

The fix is a holiday calendar that the counting loops consult. I want a predicate for "exchange holiday" and a second one for "trading day" that combines it with isWeekend. Both loops then ask whether the day is a trading day instead of only whether it is not a weekend. Both predicates are public static like isWeekend, so other code can use them. That matters because callers that build request ranges will probably want the same answer the counters use. The calendar needs a few date helpers: the observed date of a fixed holiday, the nth weekday of a month, the last weekday of a month, and Easter Sunday. These are implementation details, so they stay private.

I could have hard-coded a table of holiday dates per year, which is the obvious alternative. It goes stale every January and silently miscounts for any year nobody typed in. The exchange rules are stable and fully computable, so computing them is cheaper to maintain. The rules are as follows. New Year's Day is 1 January, moved to 2 January when it falls on a Sunday. Martin Luther King Jr. Day and Presidents' Day are the third Monday of January and February. Good Friday is two days before Easter Sunday. Memorial Day is the last Monday of May. Juneteenth is 19 June and applies from 2022 on. Independence Day is 4 July. Labor Day is the first Monday of September. Thanksgiving is the fourth Thursday of November. Christmas is 25 December.

The fixed-date holidays need the observed-date rule. A Saturday holiday is observed on the Friday before, and a Sunday holiday on the Monday after. New Year's Day is the exception. When 1 January is a Saturday, the exchanges do not close on Friday 31 December, so that holiday is only shifted forward from a Sunday and never back. A Saturday New Year's Day simply stays on the Saturday, which isWeekend already excludes. So for a year whose 1 January of the next year is a Saturday, 31 December is correctly an ordinary trading day. Christmas 2021 is a useful check. 25 December was a Saturday, so Friday 24 December is observed. A range from Monday 20 to Friday 24 December 2021 with bars Monday to Thursday gives 1 today and 0 afterwards.

For Easter I use the anonymous Gregorian computus, which needs only integer arithmetic. I checked it by hand for 2024. It gives h = 4 and l = 5, so the month is 123 / 31 = 3 and the day is 123 % 31 + 1 = 31. That is 31 March, which puts Good Friday on 29 March 2024. The nth-weekday helper takes the first of the month and moves forward by ((target − first) + 7) % 7 days, then by whole weeks. For November 2024 the first is a Friday, so the first Thursday is the 7th and the fourth is the 28th, which is correct. The last-weekday helper does the mirror image from DateTime.DaysInMonth. For May 2024 the 31st is a Friday, so the last Monday is the 27th.

The holiday predicate builds the list for the year of the date it is given and checks membership. Observed dates never cross a year boundary, so looking only at the date's own year is enough. New Year's Day only moves forward to 2 January. Christmas moves at most to 24 or 26 December. Independence Day and Juneteenth stay in their months. Building a short list per call is cheap compared with the rest of the loop, which already does a List.Contains per day. Memoising it is not worth the extra state.

The second overload has a subtlety I must keep. Its hasData check alone decides the reset, so a day with bars resets the count whatever the calendar says. Only days without bars are tested against the trading-day predicate. A holiday without bars then neither adds nor resets, which is what weekends without bars already do. Its comment says weekends neither add nor reset. That is only true of weekends without data, because a weekend day with bars still resets. I reword the comment to cover weekends and holidays without bars, and to speak of trading days rather than weekdays. The worked examples in both comments hold only in weeks without holidays, and I say so. The first overload's comment must also say that exchange holidays never count. The file header mentions weekday counting, so it needs the same correction.

Nothing about ids changes. getNextRequestId and getNextClientId are untouched, and the tests that pin sequences such as (77, 88) keep their values. IsDateStringValid and its callers in identifier parsing are untouched too. The change in results is limited to the two counting overloads and is exactly what the task asks for: ranges that contain an exchange holiday without bars now count one fewer missed day per such holiday in the first overload, and one fewer per such holiday after the last day with data in the second. Ranges without holidays give the same counts as before, because isTradingDay reduces to !isWeekend on those days.

Some edges remain outside the calendar. Unscheduled closures are not modelled, such as national days of mourning or weather closures, and neither are other venues' calendars. Those days still count as missed, as every day did before. Early-close sessions are still trading days, which is right because bars exist for them. Juneteenth is only added from 2022. Martin Luther King Jr. Day is applied to all years. Requests for the late 1990s or earlier would be slightly off, but historical requests here are almost certainly recent. DateOnly arithmetic stays inside its range for any realistic year.

Tests should cover several dates directly. isMarketHoliday should hold for 29 March 2024, 28 November 2024, 1 January 2025, 24 December 2021 and 20 June 2022 (Juneteenth observed from a Sunday). It should not hold for 31 December 2021, and it should not hold for 19 June 2021, since Juneteenth only starts in 2022. isTradingDay should be false for a Saturday and for Christmas, and true for an ordinary Tuesday.

For the counters, one test should use the New Year range above and expect 0 from both overloads. Another should use the Christmas 2021 range. A regression case should confirm that a holiday-free week from Monday to Friday with bars only on Monday still gives 4 from the first overload. The matching Monday-to-Thursday case should still give 2 from the second overload.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers. Request and client ids are drawn from the static counters in Setting, and each
- * call advances them. Other members check for weekends and expiry tokens and count weekdays that
- * have no historical bars.
+ * call advances them. Other members check for weekends, exchange holidays and expiry tokens and
+ * count trading days that have no historical bars.
  */
 using RALRENOR.Backend.Models;
 using RALRENOR.Backend.Settings;
@@ -60,11 +60,47 @@
             return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
         }
 
+        public static bool isMarketHoliday(DateOnly date)
+        {
+            // Full-day closures of the US equity and option exchanges. Fixed-date holidays that fall
+            // on a Saturday are observed on the Friday before and on a Sunday the Monday after,
+            // except New Year's Day, which is never moved back into the old year.
+            int year = date.Year;
+            DateOnly newYear = new DateOnly(year, 1, 1);
+            if (newYear.DayOfWeek == DayOfWeek.Sunday)
+            {
+                newYear = newYear.AddDays(1);
+            }
+            List<DateOnly> holidays = new List<DateOnly>
+            {
+                newYear,
+                nthWeekdayOfMonth(year, 1, DayOfWeek.Monday, 3),
+                nthWeekdayOfMonth(year, 2, DayOfWeek.Monday, 3),
+                getEasterSunday(year).AddDays(-2),
+                lastWeekdayOfMonth(year, 5, DayOfWeek.Monday),
+                getObservedDate(new DateOnly(year, 7, 4)),
+                nthWeekdayOfMonth(year, 9, DayOfWeek.Monday, 1),
+                nthWeekdayOfMonth(year, 11, DayOfWeek.Thursday, 4),
+                getObservedDate(new DateOnly(year, 12, 25))
+            };
+            if (year >= 2022)
+            {
+                holidays.Add(getObservedDate(new DateOnly(year, 6, 19)));
+            }
+            return holidays.Contains(date);
+        }
+
+        public static bool isTradingDay(DateOnly date)
+        {
+            return !isWeekend(date) && !isMarketHoliday(date);
+        }
+
         public static int countNumberOfMissedDays(RequestAndStatistics requestAndStatistics, List<HistoData> histoDatas)
         {
             // Every bar needs a BarDateTime, because the cast fails on null. The range is
-            // inclusive: Monday to Friday with bars only on Monday counts 4. Weekends never count,
-            // and a ToDate before FromDate gives 0.
+            // inclusive: Monday to Friday with bars only on Monday counts 4 in a week without
+            // holidays. Weekends and exchange holidays never count, and a ToDate before FromDate
+            // gives 0.
             List<DateOnly> hasData = histoDatas.Select(s => DateOnly.FromDateTime((DateTime)s.BarDateTime)).Distinct().OrderBy(s => s).ToList();
             int totalDays = requestAndStatistics.ToDate.Value.DayNumber - requestAndStatistics.FromDate.Value.DayNumber;
             int missedCount = 0;
@@ -72,7 +108,7 @@
             {
                 DateOnly dt = requestAndStatistics.FromDate.Value.AddDays(i);
 
-                if (!hasData.Contains(dt) && !isWeekend(dt))
+                if (!hasData.Contains(dt) && isTradingDay(dt))
                 {
                     missedCount++;
                 }
@@ -89,16 +125,17 @@
             {
                 DateOnly dt = requestAndStatistics.FromDate.Value.AddDays(i);
 
-                if (!hasData.Contains(dt) && !isWeekend(dt))
+                if (!hasData.Contains(dt) && isTradingDay(dt))
                 {
                     missedCount++;
                 }
                 else if (hasData.Contains(dt))
                 {
                     // Unlike the overload above, a day with data resets the count, so the result
-                    // is the run of missed weekdays after the last day with data. For Monday to
-                    // Thursday with bars only on Tuesday, the result is 2. Weekend days neither
-                    // add nor reset.
+                    // is the run of missed trading days after the last day with data. For Monday
+                    // to Thursday with bars only on Tuesday, the result is 2 in a week without
+                    // holidays. Weekend days and exchange holidays without bars neither add nor
+                    // reset.
                     missedCount = 0;
                 }
             }
@@ -116,5 +153,52 @@
                 System.Globalization.DateTimeStyles.None,
                 out _);
         }
+
+        private static DateOnly getObservedDate(DateOnly holiday)
+        {
+            if (holiday.DayOfWeek == DayOfWeek.Saturday)
+            {
+                return holiday.AddDays(-1);
+            }
+            if (holiday.DayOfWeek == DayOfWeek.Sunday)
+            {
+                return holiday.AddDays(1);
+            }
+            return holiday;
+        }
+
+        private static DateOnly nthWeekdayOfMonth(int year, int month, DayOfWeek dayOfWeek, int n)
+        {
+            DateOnly first = new DateOnly(year, month, 1);
+            int offset = ((int)dayOfWeek - (int)first.DayOfWeek + 7) % 7;
+            return first.AddDays(offset + 7 * (n - 1));
+        }
+
+        private static DateOnly lastWeekdayOfMonth(int year, int month, DayOfWeek dayOfWeek)
+        {
+            DateOnly last = new DateOnly(year, month, DateTime.DaysInMonth(year, month));
+            int offset = ((int)last.DayOfWeek - (int)dayOfWeek + 7) % 7;
+            return last.AddDays(-offset);
+        }
+
+        private static DateOnly getEasterSunday(int year)
+        {
+            // Anonymous Gregorian computus.
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int d = b / 4;
+            int e = b % 4;
+            int f = (b + 8) / 25;
+            int g = (b - f + 1) / 3;
+            int h = (19 * a + b - d - g + 15) % 30;
+            int i = c / 4;
+            int k = c % 4;
+            int l = (32 + 2 * e + 2 * i - h - k) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int month = (h + l - 7 * m + 114) / 31;
+            int day = ((h + l - 7 * m + 114) % 31) + 1;
+            return new DateOnly(year, month, day);
+        }
     }
 }
